Application code can only set a Smith annotation's target as axis values. Code that has a screen position, such as a mouse click, has no public way to put the target there, although dragging does exactly that. Callers should be able to move the target to a given screen position in either target coordinate system, keeping that system, and be told when it could not be moved.

The ability already exists, but only for the mouse. MoveTargetLocationByUser takes a screen x and y and works in both target coordinate systems, yet it is protected, so ordinary application code cannot reach it. What the class offers publicly is the target as axis values. A caller holding a click position would therefore have to find the axis and do the conversion itself, and also check which coordinate system the target is in. That is work the annotation already does on every drag.

I add a public SetTargetFromScreenCoords that goes through the drag method instead of repeating its branches. The one thing separating a drag from a direct placement is the grab offset, which AxisValues mode subtracts so that the target does not jump to the cursor. A default PointFloat is a zero offset, so the target's centre goes to the requested point. Making the protected method public would be the other option, but callers would then have to supply a grab offset that means nothing outside a drag, and they would get no change notification from this class for the move.

Take the mouse at x = 104, grabbed 4 px right of centre. In AxisValues mode the drag works with x = 100, and that stays so. Calling the new method with x = 104 uses 104 - 0, so 104 is the position that becomes a Smith value. In screen mode both paths store 104 as it is, because that mode ignores the offset.

The awkward case is AxisValues mode before an axis is known. The drag path tests m_axisSmith for null and has no way to report that nothing happened, which is harmless for a mouse but misleading for a caller. The new method checks this combination first and returns false, without calling SetModified, since nothing has changed. Screen mode needs no axis, so a null axis does not stop it there. When the target is moved, SetModified is called with the same arguments as the property setters use, and the result is true. The method does not raise TargetChangedByUser itself, because this is not a user edit, and its comment says so. I also rewrite the summary of MoveTargetLocationByUser, which is hard to read and would otherwise hide that the method now has a second kind of caller.

A test should pin down four things. In screen mode, (104, 80) ends up as exactly that target position. In AxisValues mode with an axis, converting the resulting target values back to screen gives the requested point within float tolerance. With no axis in AxisValues mode, the result is false and the target values are unchanged. In none of these cases does the target coordinate system change. It still has to be checked that a position from a mouse event is in the same pixel space the drag code receives; it probably is, but a chart that scales its mouse input could differ.

@@ -364,7 +364,8 @@
         }
 
         /// <summary>
-        /// User set user interaction of target location.
+        /// Moves the target to the mouse position while the user drags it. It is also called by
+        /// SetTargetFromScreenCoords, with a zero grab offset.
         /// </summary>
         protected override void MoveTargetLocationByUser(float x, float y, PointFloat vButtonDownFromTargetRenderCenter)
         {
@@ -471,6 +472,30 @@
                 // width and height.
                 m_sizing = AnnotationRoundSizing.ScreenCoordinates;
             }
+        }
+
+        /// <summary>
+        /// Moves the target to a screen position, for example the position of a mouse click. The
+        /// target coordinate system is kept: in AxisValues mode the position is converted to Smith
+        /// values, otherwise it is stored as screen coordinates. This is not a user edit, so the
+        /// method does not raise TargetChangedByUser itself.
+        /// </summary>
+        /// <param name="x">Screen X coordinate, in pixels</param>
+        /// <param name="y">Screen Y coordinate, in pixels</param>
+        /// <returns>True if the target was moved. False if the target uses axis values and there is no axis yet.</returns>
+        public bool SetTargetFromScreenCoords(float x, float y)
+        {
+            // Without an axis the position can't be converted, so the target is left as it is.
+            if (m_targetCoordSystem == AnnotationTargetCoordinates.AxisValues && m_axisSmith == null)
+            {
+                return false;
+            }
+
+            // Zero grab offset: the target's centre goes to the given position.
+            MoveTargetLocationByUser(x, y, new PointFloat());
+            SetModified(this, this, 0, "");
+
+            return true;
         }
 
         #region Properties
